The pulse mode of the alpha blender always swings the full way from fully transparent to fully opaque, and at a fixed step of 0.01 per frame that cannot be changed from outside. That makes it useless for a gentle glow, such as a lamp that should throb between half and full opacity, or for a faster or slower blink. I want the pulse speed and the low and high ends of the pulse to be settable per object, from the inspector or from code. Objects left at the defaults must pulse exactly as they do today.

In pulse mode, `Update` adds `pulseDelta * Time.timeScale` to `alpha` every frame. When the result overshoots past 1 or below 0, it negates `pulseDelta` and clamps `alpha` back with `Mathf.Min(1, alpha)` and `Mathf.Max(0, alpha)`. Both the step size and the bounds are fixed in the code. `pulseDelta` is a private field that starts at 0.01f, and the range is always 0 to 1. The only public knobs are `mode`, `minSqDist` and `maxSqDist`, and the last two matter only for the camera fade. Anyone who wants a softer or quicker pulse has to write a new component.

What I want is three public fields next to the existing ones: `pulseSpeed` for the size of the step per frame, and `pulseMinAlpha` and `pulseMaxAlpha` for the two ends. The defaults are 0.01, 0 and 1, which match today's hard-coded values. So a lamp that only sets `mode = AlphaMode.Pulse` and nothing else behaves exactly as before. That is how the scene setup uses the component, and it must not change.

I am dropping `pulseDelta` and using a private `pulseDirection` of +1 or -1 together with the public speed. I could instead expose `pulseDelta` and let its sign carry the direction, but then a user editing it in the inspector would also be editing the running state, and setting it to a negative value would silently start the pulse downward. Keeping the magnitude public and the direction private separates configuration from state. It also means a speed change made while the game runs takes effect on the next frame without resetting the direction. I take `Mathf.Abs(pulseSpeed)`, because a negative speed combined with the bounce logic below would push `alpha` into a wall every frame and leave it stuck there.

The bounce also changes from "flip the sign" to "set the direction away from the wall you hit". With a fixed 0 to 1 range and `alpha` always inside it, the two are the same thing: you can only overshoot 1 while moving up and only go under 0 while moving down. Once the range is configurable, `alpha` can start outside it. It starts at 1, and a switch from camera fade can leave it at 0. With a plain flip, an `alpha` of 0 under a range of 0.4 to 0.6 would take one step to 0.01, fall below 0.4, flip to -1 and clamp to 0.4. The next frame it would go to 0.39, flip back to +1 and clamp again, so it stutters for a frame before rising. Setting the direction explicitly, +1 after clamping to the low end and -1 after clamping to the high end, sends it the right way on the first try. Clamping by plain assignment to the bound is the same as the old Min/Max pair once we know which side was crossed.

I read the two ends fresh each frame, pass them through `Mathf.Clamp01`, and order them with `Mathf.Min` and `Mathf.Max`. The scene code assigns fields from code rather than only through the inspector, so an `OnValidate` would not catch everything; checking in `Update` covers both paths. Clamping to 0 to 1 keeps the material alpha in its legal range, as the old code did. Ordering the pair means a swapped minimum and maximum still gives a sensible pulse instead of a value that bounces off both walls every frame.

Some edge cases. If `pulseMinAlpha` equals `pulseMaxAlpha`, the value overshoots one wall, gets set to that bound, and overshoots the other wall the next frame. Since both bounds are the same number, `alpha` simply holds steady at it, which is a reasonable reading of "pulse between x and x". A speed of zero freezes `alpha` where it is, and if it starts outside the range it is clamped in on the first frame, because any value outside the range fails one of the comparisons even without a step. If the low end sits below `minAlpha` (0.01), the mesh is hidden near the bottom of each swing, just as it is today at the default low of 0. I note this next to the `minAlpha` check so nobody is surprised when a low of 0.005 makes the object blink out.

The camera-fade branch is untouched. It still clamps to 0 to 1 and ignores the new fields, because its range comes from the squared distances. I considered letting the pulse range also cap the camera fade. But that would change what the roof object, which uses camera fade, gets today, and it mixes two separate ideas.

A worked example with the defaults: `alpha` starts at 1 with direction +1, and the first frame gives 1.01. Under the old code that is greater than 1, so `pulseDelta` becomes -0.01 and `alpha` clamps to 1. Under the new code it is greater than `high`, which is 1, so `pulseDirection` becomes -1 and `alpha` is set to 1. After that it falls by 0.01 a frame in both versions, reaches the bottom and climbs back, with identical values every frame.

A second example with a range of 0.3 to 0.8 and a speed of 0.02. The old code cannot express this at all and would run the full 0 to 1 at 0.01. The new code's first frame gives 1.02, which is above 0.8, so `alpha` becomes 0.8 heading down. It then steps to 0.78, 0.76 and so on, reaches 0.3 after 25 frames, and turns back up. It never goes below `minAlpha`, so the mesh stays visible throughout.

The comments need attention too. The header says the pulse goes between 0 and 1, and the comment above the bounce says it overshoots past 0 or 1. Both become false, so I reword them to describe the configurable range and its default.

For tests I would check three things. With default fields, the sequence of `alpha` values over a few hundred frames must match the old sequence exactly. With a narrowed range, `alpha` must stay within it and reverse at each end. A reversed or out-of-range pair, such as 1.5 and -0.2, must behave like 0 to 1. A test with a negative speed should confirm that it pulses like the positive value rather than sticking.

@@ -1,5 +1,6 @@
 /*
- * Fades a mesh's material alpha every frame, either pulsing it back and forth between 0 and 1 or
+ * Fades a mesh's material alpha every frame, either pulsing it back and forth between a
+ * configurable low and high alpha (0 and 1 by default) at a configurable speed, or
  * deriving it from the main camera's squared distance to a child box collider's bounds. Once alpha
  * falls below a small threshold, the mesh renderer is hidden.
  */
@@ -21,16 +22,26 @@
 	    switch(mode)
         {
         case AlphaMode.Pulse:
-	            alpha += pulseDelta * Time.timeScale;
+	            // The range is read every frame so it can be tuned in the inspector or from code
+	            // while running. It is kept within 0..1, and a reversed pair means the same range.
+	            float low = Mathf.Clamp01(Mathf.Min(pulseMinAlpha, pulseMaxAlpha));
+	            float high = Mathf.Clamp01(Mathf.Max(pulseMinAlpha, pulseMaxAlpha));
 
-            // When a step overshoots past 0 or 1, the direction flips and alpha is clamped back
-            // into range, so it ping-pongs.
-            if(alpha > 1 || alpha < 0)
+	            alpha += pulseDirection * Mathf.Abs(pulseSpeed) * Time.timeScale;
+
+            // When a step overshoots past either end of the range, alpha is clamped back onto
+            // that end and heads towards the other one, so it ping-pongs between them. Setting
+            // the direction (rather than flipping it) also pulls an alpha that starts outside
+            // the range straight into it.
+            if(alpha > high)
             {
-                pulseDelta *= -1;
-
-                alpha = Mathf.Min(1, alpha);
-                alpha = Mathf.Max(0, alpha);
+                pulseDirection = -1;
+                alpha = high;
+            }
+            else if(alpha < low)
+            {
+                pulseDirection = 1;
+                alpha = low;
             }
 	        break;
 	        case AlphaMode.CameraFade:
@@ -46,6 +57,7 @@
         }
 
 	    // Below minAlpha the renderer is switched off and the material colors are left untouched.
+	    // A pulseMinAlpha below minAlpha therefore hides the mesh at the bottom of each pulse.
 	    mesh.enabled = alpha >= minAlpha;
         if(alpha >= minAlpha)
         {
@@ -92,10 +104,17 @@
     public float minSqDist = 15;
     public float maxSqDist = 60;
 
+    // Alpha change per frame in pulse mode, scaled by Time.timeScale. The sign is ignored.
+    public float pulseSpeed = 0.01f;
+    // Lower and upper ends of the pulse. Values outside 0..1 are clamped into it.
+    public float pulseMinAlpha = 0;
+    public float pulseMaxAlpha = 1;
+
     private MeshRenderer mesh;
 
     private float alpha = 1;
-    private float pulseDelta = 0.01f;
+    // +1 while the pulse is rising, -1 while it is falling.
+    private float pulseDirection = 1;
     
     private float minAlpha = 0.01f;
 }
